The startingRoom picker in the Inspector does not do anything a designer can see. Start copies it into oldRoom and nothing reads it after that, so the player still begins wherever it was saved in the scene. Testing a room means dragging the player there by hand.

Picking a starting room should put the player in that room when play mode starts. Changing the pick in the Inspector should move the player to the new room straight away, both while editing and while playing. Rooms with no transform assigned should leave the player where it is. The intro skip should keep working as it does now.

Today PlayerPlacer holds one public Transform per room. It also keeps startingRoom, an Inspector-chosen member of RoomNames, and a private oldRoom. Start only does oldRoom = startingRoom. The class comment says this is so oldRoom follows startingRoom while editing, but nothing compares the two afterwards. The transforms are never read either, except isEntrance inside SkipWarp. So startingRoom has no effect at all. The pieces are all there: an enum of rooms, a field per room, a "previous value" field, and ExecuteInEditMode. What is missing is the mapping from the enum to the transforms and the step that moves playerGuy.

The first thing I need is a way to turn a RoomNames value into the matching Transform. The enum is alphabetical and the fields are named differently, so the mapping has to be written out. Reflection on field names would not work because the names do not line up: hallwayLower pairs with isLowerHallway, labUpper with isUpperLab, and maintenanceRoom with isMaintenance. A switch with one case per member is the plain way to do it and fits the file's style. viewingRoomA has no field with a matching name. Once every other field is paired, the only one left is isUpperViewing, with isViewingRoomB already taken by viewingRoomB. So viewingRoomA probably means the upper viewing room, and I map it there. introWarp and endingExplosion map to isIntroWarp and isEndingExplosion. The default case returns null, so a value outside the enum falls into the same "no transform" path as an unassigned field.

The move itself goes in a small public method that takes a room. It looks up the transform and sets playerGuy.position to that transform's position. It returns early when either the room transform or playerGuy is null. That check is not a generic null guard added for its own sake. It is part of the feature. Most scenes will probably leave some room fields empty. The enum's default value is aidensRoom, so any freshly added PlayerPlacer whose isAidensRoom is unassigned would otherwise throw in Start. The intro test builds a PlayerPlacer that only sets isEntrance, playerGuy and transScript, so there startingRoom stays aidensRoom with no transform behind it. If Start runs during that test, it must leave the player alone rather than throw or move it.

I only set position, not rotation or parent. SkipWarp resets rotation to identity and clears the parent, but that is tied to leaving the transport ship at the end of the intro. For a normal room pick I do not know how the room transforms are rotated. Forcing the player to face along some marker's axis could surprise designers. Position alone is the least I can do that still does the job.

Next is when to move. In play mode Start should place the player, because that is the point of picking a starting room. In edit mode Start also runs, because of ExecuteInEditMode, whenever the scene loads or scripts recompile. Moving the player then would shift a saved scene every time it is opened and mark it dirty for no reason. So Start still sets oldRoom = startingRoom, and it only calls the placement when Application.isPlaying is true.

The editor half goes in Update. In edit mode Unity calls Update when something in the scene changes, which includes editing a field in the Inspector. In Update I compare startingRoom with oldRoom. When they differ I copy the new value into oldRoom and place the player. This finally gives oldRoom the job the comment gives it. The same check also runs in play mode, so changing the pick while playing moves the player to that room. That is handy for testing and costs one enum comparison per frame. Because Start already set oldRoom to startingRoom, Update does nothing on the first frame. The player is moved once at start and not again until the pick changes.

Here is one example. Say startingRoom is hangar and isHangar sits at (10, 0, 5), while the player is saved at (0, 1, 0). Today, pressing play leaves the player at (0, 1, 0), and oldRoom becomes hangar with no effect. With the new lines, Start runs in play mode, looks up isHangar and sets playerGuy.position to (10, 0, 5). Update then sees hangar on both sides and does nothing. Now say that while editing the pick goes from hangar to medical. Today nothing happens. With the new lines, Update sees medical against hangar, stores medical in oldRoom, and moves the player to isMedical's position, unless isMedical is unassigned, in which case the player stays put.

The intro needs some thought. If startingRoom is introWarp, the player is placed at isIntroWarp at start. TransportShipSceneScript probably parents or animates the player itself. Its Start may run before or after this one, and I cannot order them from here. Setting a world position before the intro takes over should be harmless, since the intro script has to position the player anyway. SkipWarp is not touched. It still unparents the player, resets rotation, puts the player at isEntrance, turns on the ship lights and destroys the TransportShipSceneScript component after one second. TransportShipSceneScript keeps its skipWarpObject reference and calls it as before.

One edge case could clash. SkipWarp moves the player to the entrance without changing startingRoom or oldRoom, so Update does not react and will not pull the player back to the starting room. That is what I want, because the skip should win. The only time the placer moves the player again is when someone picks a new room.

The comments need updating to match. The header says Start copies startingRoom into oldRoom, which stays true, but it should now say that the pick moves the player. The class summary says ExecuteInEditMode makes Start run in the editor so oldRoom follows startingRoom. That is incomplete now that Update also runs there and does the moving. It should also say that Start does not move anything in edit mode. The enum comment about serialized integer values is still correct, and I leave the enum's order alone so saved scenes keep their startingRoom.

For tests, the intro test should keep passing as is. It calls SkipWarp and expects the player at the entrance, and with the default aidensRoom and no isAidensRoom, Start leaves the player untouched. A new test should pin down three things. Placing at a room with an assigned transform copies that transform's position. Placing at a room whose transform is null leaves the position unchanged. Changing startingRoom and letting Update run moves the player once and updates the tracked room, so a second Update does not move it again. It is also worth checking the renamed pairs, such as hallwayLower to isLowerHallway and viewingRoomA to isUpperViewing, because a swapped case would be easy to miss.

@@ -1,14 +1,16 @@
 /*
  * Holds a transform for each room of the station, the objects of the intro and ending sequences,
- * and a startingRoom picked in the Inspector that Start copies into oldRoom. SkipWarp ends the
- * intro by putting the player at the entrance.
+ * and a startingRoom picked in the Inspector. Entering play mode puts the player at the transform
+ * of startingRoom, and changing startingRoom moves the player there, in the editor or while
+ * playing. SkipWarp ends the intro by putting the player at the entrance.
  */
 using UnityEngine;
 using Station.Level.Intro;
 
 /// <summary>
-/// ExecuteInEditMode makes Start run in the editor too, so oldRoom follows startingRoom while
-/// editing.
+/// ExecuteInEditMode makes Start and Update run in the editor too, so picking another startingRoom
+/// while editing moves the player to that room and oldRoom keeps track of the last room applied.
+/// Start only moves the player in play mode, so opening the scene leaves it where it was saved.
 /// </summary>
 [ExecuteInEditMode]
 public class PlayerPlacer : MonoBehaviour {
@@ -69,6 +71,21 @@
     private void Start()
     {
         oldRoom = startingRoom;
+
+        if (Application.isPlaying)
+        {
+            PlaceAtRoom(startingRoom);
+        }
+    }
+
+    private void Update()
+    {
+        // Only react when the Inspector pick changes, so the player is free to move otherwise.
+        if (startingRoom != oldRoom)
+        {
+            oldRoom = startingRoom;
+            PlaceAtRoom(startingRoom);
+        }
     }
 
     /// <summary>
@@ -107,6 +124,43 @@
     }
 
     /// <summary>
+    /// Returns the transform assigned for the given room, or null when none is assigned.
+    /// </summary>
+    public Transform GetRoomTransform(PlayerPlacer.RoomNames room)
+    {
+        switch (room)
+        {
+            case PlayerPlacer.RoomNames.aidensRoom: return isAidensRoom;
+            case PlayerPlacer.RoomNames.bridge: return isBridge;
+            case PlayerPlacer.RoomNames.conferenceRoom: return isConferenceRoom;
+            case PlayerPlacer.RoomNames.diningRoom: return isDiningRoom;
+            case PlayerPlacer.RoomNames.engineering: return isEngineering;
+            case PlayerPlacer.RoomNames.entrance: return isEntrance;
+            case PlayerPlacer.RoomNames.escapePod: return isEscapePod;
+            case PlayerPlacer.RoomNames.hallwayLower: return isLowerHallway;
+            case PlayerPlacer.RoomNames.hallwayUpper: return isUpperHallway;
+            case PlayerPlacer.RoomNames.hangar: return isHangar;
+            case PlayerPlacer.RoomNames.labLower: return isLowerLab;
+            case PlayerPlacer.RoomNames.labUpper: return isUpperLab;
+            case PlayerPlacer.RoomNames.lockerRoom: return isLockerRoom;
+            case PlayerPlacer.RoomNames.lounge: return isLounge;
+            case PlayerPlacer.RoomNames.maintenanceRoom: return isMaintenance;
+            case PlayerPlacer.RoomNames.medical: return isMedical;
+            case PlayerPlacer.RoomNames.milasOffice: return isMilasOffice;
+            case PlayerPlacer.RoomNames.milasRoom: return isMilasRoom;
+            case PlayerPlacer.RoomNames.scienceWing: return isScienceWing;
+            case PlayerPlacer.RoomNames.secretRoom: return isSecretRoom;
+            case PlayerPlacer.RoomNames.silasRoom: return isSilasRoom;
+            case PlayerPlacer.RoomNames.stairwell: return isStairwell;
+            case PlayerPlacer.RoomNames.viewingRoomA: return isUpperViewing;
+            case PlayerPlacer.RoomNames.viewingRoomB: return isViewingRoomB;
+            case PlayerPlacer.RoomNames.introWarp: return isIntroWarp;
+            case PlayerPlacer.RoomNames.endingExplosion: return isEndingExplosion;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Detaches the player from any parent, clears its rotation and moves it to the entrance, then
     /// turns on the transport ship lights and destroys the TransportShipSceneScript component, not
     /// its GameObject, after one second.
@@ -120,6 +174,21 @@
         Destroy (transScript, 1);
 	}
 
+    /// <summary>
+    /// Moves the player to the position of the given room's transform. Leaves the player where it
+    /// is when the room has no transform assigned or no player is set.
+    /// </summary>
+    public void PlaceAtRoom(PlayerPlacer.RoomNames room)
+    {
+        Transform target = GetRoomTransform(room);
+        if (target == null || playerGuy == null)
+        {
+            return;
+        }
+
+        playerGuy.position = target.position;
+    }
+
 
 
 }
